In the view-model search for a runtime menu, highlighting depends on showing, but the code treats them as two independent steps linked by a variable that may be null. Make that dependency evident from the structure, so it is easier to read, without changing search behaviour.

The search declares commandSource as null, fills it only when options.Show is true, and then tests options.Highlight together with commandSource != null in a separate block. That null check covers two cases: the search was not meant to be visible, or FindCommandSource led to no visual. Only comments tell the reader that a highlight without a show does nothing. The local named element adds to the confusion, because it holds a menu command in a method that searches for a model element.

I want the flash to sit inside the options.Show block, directly after the lookup it depends on. commandSource can then be declared where it gets its value, and its null check means only that the lookup produced no visual. With a single use left, ModifyOrRemoveMenuCommand can go straight into the FindCommandSource call. Extracting a helper method would also work, but it would move a few lines away from their only use and still need the highlight option passed in. I keep the explicit PlatformVisual type, so the variable's declared type stays the same.

With Show false and Highlight true, the present code leaves commandSource null and skips the flash; the new code never enters the block, so again nothing flashes. With both true and a visual found, both versions switch to VIPanelControl, look up the source and flash it once. With both true and no visual, the inner null check still prevents the flash. With Show true and Highlight false, the editor switch and the lookup still happen.

One small difference is that ModifyOrRemoveMenuCommand is now read only for a visible search, and after the editor switch. It is probably a fixed static command, so this should not matter, but its declaration is worth checking. The comments that mention the null default and the separate show step have to change too. A test should pin down the four Show and Highlight combinations plus the missing visual, and confirm that the search is marked handled and the callback invoked in each case.

@@ -56,22 +56,21 @@
                 // presenters.
                 if (!notifyingModelElement.Target.IsEmpty)
                 {
-                    var element = VIDocumentMenuConfigurationCommands.ModifyOrRemoveMenuCommand;
-                    PlatformVisual commandSource = null;
                     // Only a visible search switches to the panel editor and looks up the menu
-                    // command's source. Otherwise commandSource stays null.
+                    // command's source.
                     if (options.Show)
                     {
                         // Select menu entries in shell
                         this.EditSite.SwitchToEditor(typeof(VIPanelControl));
-                        commandSource = PlatformVisual.CastToVisual(this.EditSite.CommandContentManager.FindCommandSource(element, true));
-                    }
+                        PlatformVisual commandSource = PlatformVisual.CastToVisual(
+                            this.EditSite.CommandContentManager.FindCommandSource(VIDocumentMenuConfigurationCommands.ModifyOrRemoveMenuCommand, true));
 
-                    // A highlight needs a command source found in the show step, so highlight
-                    // without show does nothing.
-                    if (options.Highlight && commandSource != null)
-                    {
-                        commandSource.FlashFrameworkElement();
+                        // A highlight needs the command source found above, so highlight without
+                        // show does nothing.
+                        if (options.Highlight && commandSource != null)
+                        {
+                            commandSource.FlashFrameworkElement();
+                        }
                     }
 
                     // Marked handled, and the callback invoked, even when no command source was
